GetTotalRPM on CarWheelController gives a different answer each time it is called, even when the wheels have not changed. Every read pushes the smoothed rpm closer to the wheels' average, so its response depends on how many callers ask and how often. The total should settle at one rate per physics step, and any number of reads between steps should return the same value. Keep today's once-per-step rate and per-DiffType averaging. It is fine that code reading it several times per step sees a slower response, and that it stays at 0 until the first step.

GetTotalRPM looks like a plain query, but it does two jobs. It averages the rpm of the wheels that DiffType marks as driven, then eases mRpm toward that average with Mathf.Lerp and returns the result. The easing writes to the field, so each call leaves the object in a different state from the one it found.

The fraction passed to that Lerp is Time.fixedDeltaTime, which only makes sense if the method runs exactly once per physics step. Nothing in the method enforces that. The smoothing is really per read, while its factor is written as if it were per step, and that mismatch is the whole fault.

The assumption is fragile in practice. CarController uses GetTotalRPM in two separate calculations, one multiplied by the current gear ratio and the final ratio, the other by the final ratio alone. Whether both run in the same step probably depends on the state of the gearbox, which would make the lag of the reading vary with what the car is doing.

Take rear drive, DiffType 0, with both rear wheels at 500 rpm, mRpm at 0 and a step of 0.02 s. The average is 500. At present the first read returns 10, a second read in the same step returns 19.8 and a third about 29.4, though no wheel has moved. With the easing tied to the step, mRpm becomes 10 when Tick runs and all three reads return 10; the next Tick takes it to 19.8.

The gap grows over time. With the wheels held at 500, one read per step brings the present value to about 318 after 50 steps, while two reads per step bring it to about 434. Those are different engine responses from identical wheel behaviour. Under the new arrangement both cases end at about 318, because only the number of steps counts.

The natural owner for the easing is Tick. It already represents one step of the simulation, it receives the step length as dt, and CarController passes Time.fixedDeltaTime to it, so the factor keeps its present value. I want a private UpdateTotalRPM that takes dt, forms the average and eases mRpm, leaving GetTotalRPM to return the field and nothing else.

Within Tick, the update belongs after the four wheel ticks. The wheels probably refresh their rpm there, so sampling afterwards picks up the readings of the step just completed. A caller that reads before the next Tick then gets a value based on the latest finished step, which is also the newest wheel data it could have had by asking at that moment.

I considered keeping the easing inside the getter and guarding it with a remembered Time.fixedTime, so that only the first read in a step advances it. That hides the state change rather than removing it, and a step in which nobody reads would still be skipped. The smoothed value would go on depending on its readers, only in a less obvious way.

Returning the raw average would also make reads repeatable, but it would throw away the smoothing that the gear and engine calculations receive today. The lag is deliberate, since the present comment describes it, so it has to stay. Raising the factor to imitate several reads per step is no better: there is no single read count to match, and the step-length factor is the rate the code already states.

The averaging itself should not change. DiffType 0 takes half of each rear wheel, 1 takes half of each front wheel, and 2 takes a quarter of all four. Any other value leaves the average at 0, so mRpm decays: from 500 it falls to 490 in one 0.02 s step. Today that decay also happens per read; afterwards it happens per Tick. If DiffType changes between steps, the next Tick eases from the stored value toward the new average, so there is still no jump.

Two boundary cases do shift. Before the first Tick the total is 0, whereas a first read today already returns a small share of the average. And Tick returns early while any wheel is unassigned, so in that state the total holds its last value. The present getter would call getRPM on a missing reference there; since the new update sits behind the readiness check, a read is safe and simply reports what was last known.

The visible consequence is tuning. Wherever the total is read more than once per step, its response becomes slower than it is now, and anything derived from it, probably engine rpm and the choice of gear, lags a little more. I accept that because the faster response is an accident of call count. If the car feels too sluggish afterwards, the remedy is an explicit rate in one place. It also needs checking that CarController does not skip Tick in some state while still relying on the total to move, as the value would then stand still.

The signature of GetTotalRPM stays as it is, so existing calls compile unchanged. What does need care is the documentation: the explanation of the 2% easing must live beside the easing, the getter should say that reading has no effect, and the field and the class header should state that the total advances only in Tick. Otherwise the next person could easily put a second update back.

A test should assign four wheels with known readings, run one Tick of 0.02 and assert that repeated calls to GetTotalRPM return the same number, 10 for an average of 500 from rest. It should then check 19.8 after a second Tick with no reads in between, which pins down that progress does not need a reader. Repeating this for DiffType 0, 1 and 2 with different front and rear readings guards the averaging, and a value such as 3 should show the decay from 500 to 490 per step.

@@ -3,7 +3,8 @@
  * is smoothed and split by DiffType: 0 drives the rear pair, 1 the front pair and 2 all four; any
  * other value sends no new torque. Braking is split 45/55 front to rear, the handbrake goes only
  * to the rear, and steering only to the front. Init must be called before either tick, and both
- * ticks do nothing until all four wheels are assigned.
+ * ticks do nothing until all four wheels are assigned. The smoothed total rpm advances once per
+ * Tick, after the wheels have been ticked; reading it never changes it.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	
 	private CarController mCarcontroller;
 
+	/// <summary>
+	/// Smoothed rpm of the driven wheels. Only UpdateTotalRPM writes it, once per Tick, so its
+	/// rate of change does not depend on how often it is read.
+	/// </summary>
 	private float mRpm;
 
 	private bool mWheelsReady;
@@ -96,36 +101,12 @@
 		wheelFR.SetSteer (aSteer);
 	}
 
+	/// <summary>
+	/// Returns the smoothed rpm of the driven wheels as of the last Tick, or 0 before the first
+	/// one. Reading has no side effect, so every call between two ticks gives the same value.
+	/// </summary>
 	public float GetTotalRPM()
 	{
-		float totalRpm = 0f;
-		if (DiffType == 0)
-		{
-			CarWheel wheelRL = GetWheelDravatroByIndex (2);
-			CarWheel wheelRR = GetWheelDravatroByIndex (3);
-
-			// Averages the rpm of the driven wheels only.
-			totalRpm = wheelRL.getRPM()/2 + wheelRR.getRPM()/2;
-		}
-		else if (DiffType == 1)
-		{
-			CarWheel wheelFL = GetWheelDravatroByIndex (0);
-			CarWheel wheelFR = GetWheelDravatroByIndex (1);
-			
-			totalRpm = wheelFL.getRPM()/2 + wheelFR.getRPM()/2;
-		}
-		else if (DiffType == 2)
-		{
-			CarWheel wheelFL = GetWheelDravatroByIndex (0);
-			CarWheel wheelFR = GetWheelDravatroByIndex (1);
-			CarWheel wheelRL = GetWheelDravatroByIndex (2);
-			CarWheel wheelRR = GetWheelDravatroByIndex (3);
-
-			totalRpm = wheelFL.getRPM()/4 + wheelFR.getRPM()/4 + wheelRL.getRPM()/4 + wheelRR.getRPM()/4;
-		}
-		// Then eases the stored value toward that average by fixedDeltaTime per call, about 2%
-		// with a 0.02 s step, so the result lags sudden changes.
-		mRpm = Mathf.Lerp(mRpm, totalRpm, Time.fixedDeltaTime);
 		return mRpm;
 	}
 
@@ -182,6 +163,10 @@
 
 	}
 
+	/// <summary>
+	/// Advances one physics step of dt seconds: first the four wheels, then the smoothed total rpm
+	/// that GetTotalRPM returns. Call it once per step.
+	/// </summary>
 	public void Tick (float dt)
 	{
 		if (!AreWheelsReady()) {
@@ -191,6 +176,9 @@
 		mWheelDravatroFR.Tick (dt);
 		mWheelDravatroRL.Tick (dt);
 		mWheelDravatroRR.Tick (dt);
+
+		// Comes last so that the average uses the readings of the step just completed.
+		UpdateTotalRPM (dt);
 	}
 	
 	public void TickNonPhysical (float dt)
@@ -203,6 +191,42 @@
 		mWheelDravatroRL.TickNonPhysical (dt);
 		mWheelDravatroRR.TickNonPhysical (dt);
     }
+
+	/// <summary>
+	/// Eases the stored total rpm toward the average of the driven wheels. For a DiffType other
+	/// than 0, 1 or 2 the average is 0, so the stored value decays.
+	/// </summary>
+	private void UpdateTotalRPM (float dt)
+	{
+		float totalRpm = 0f;
+		if (DiffType == 0)
+		{
+			CarWheel wheelRL = GetWheelDravatroByIndex (2);
+			CarWheel wheelRR = GetWheelDravatroByIndex (3);
+
+			// Averages the rpm of the driven wheels only.
+			totalRpm = wheelRL.getRPM()/2 + wheelRR.getRPM()/2;
+		}
+		else if (DiffType == 1)
+		{
+			CarWheel wheelFL = GetWheelDravatroByIndex (0);
+			CarWheel wheelFR = GetWheelDravatroByIndex (1);
+
+			totalRpm = wheelFL.getRPM()/2 + wheelFR.getRPM()/2;
+		}
+		else if (DiffType == 2)
+		{
+			CarWheel wheelFL = GetWheelDravatroByIndex (0);
+			CarWheel wheelFR = GetWheelDravatroByIndex (1);
+			CarWheel wheelRL = GetWheelDravatroByIndex (2);
+			CarWheel wheelRR = GetWheelDravatroByIndex (3);
+
+			totalRpm = wheelFL.getRPM()/4 + wheelFR.getRPM()/4 + wheelRL.getRPM()/4 + wheelRR.getRPM()/4;
+		}
+		// Moves a fraction dt of the way on each tick, about 2% with a 0.02 s step, so the result
+		// lags sudden changes. From 0 toward 500 it reaches 10 after one tick and 19.8 after two.
+		mRpm = Mathf.Lerp(mRpm, totalRpm, dt);
+	}
 
 	private bool AreWheelsReady()
 	{
